Asking the appraisals carousel to switch to the staff list fails badly when the list is not on offer. With no user details loaded it crashes on the main thread, where the caller cannot catch it. When the user does not qualify for the list, the carousel is pointed at a page it does not contain. A target that matches no page is ignored silently. In the first two cases the user should stay where they are and be told which reason applies. An unknown target should be rejected at the call. Switching to available pages must work as before.

The constructor decides once whether the staff list is on offer, and SwitchPage later acts as though the answer was always yes. The list is built only when DataManager.MultiUser is set. It is added to Children only when HasDescendants is true or ShowStaffAppraisalsButton is on. That leaves two states in which a switch to StaffAppraisals cannot succeed, and the staff case tests for neither. It assigns CurrentPage and then calls ScrollNavButtonIntoView, whatever p_StaffApprs holds.

Take MultiUser as null first. p_StaffApprs is never assigned, so the staff case sets CurrentPage to null and then throws a NullReferenceException on the next line. The body runs inside Device.BeginInvokeOnMainThread, so the exception surfaces in the main thread's queue and not in the code that asked for the switch. No caller can put a useful catch around that, and the user gets a crash with no explanation.

The second state is quieter. Say MultiUser is present, HasDescendants is null and ShowStaffAppraisalsButton is false. The list is built but never reaches Children, so SwitchPage(StaffAppraisals) makes CurrentPage a page that the carousel does not own. What appears on screen then is up to the platform's carousel renderer, and nothing says that the request made no sense. I would sooner refuse it than depend on that behaviour.

The two causes deserve different words. A missing MultiUser means the page was opened before the user details were there, so trying again may help. A user who does not qualify gains nothing from retrying and should hear that the account is not set up for this. One generic failure text would send one of those groups the wrong way, so I want the message to follow the branch that was actually taken.

For that reason I record the reason in the constructor, in the same branches that leave the list out. The alternative is to work it out again in SwitchPage from DataManager.MultiUser. That would repeat the condition, and it could also disagree with the page as built: if MultiUser is filled in after construction, a fresh look would say the list is allowed while p_StaffApprs is still null. A string, s_StaffUnavailable, that is null exactly when the constructor added the list, describes the carousel the user really has.

On refusal the staff case shows an alert and breaks before it touches CurrentPage or the scrolling. DisplayAlert comes with every Xamarin.Forms page, and this code already runs on the main thread, so no extra marshalling is needed. I use the page's Title as the heading, so a configured title appears there too. Throwing for these two states would be wrong: they follow from the account or from load timing, not from a programming mistake, and the person tapping is the one who needs the answer.

A value outside the two known targets is a programming mistake, and I treat it differently. Today something like (AppraisalsPages)2 matches no case, and the call does nothing at all. I check the argument before queuing the work and throw an ArgumentOutOfRangeException that carries the value, so the failure lands on the caller's own stack. I compare against the two named members and avoid Enum.IsDefined, because a member added later without a matching case would pass IsDefined and still be dropped silently.

With the new lines, the null MultiUser example leaves CurrentPage alone and shows "Your user details were not available when this page was opened. Please try opening it again." The example with HasDescendants null and the button option off shows "Your account is not set up to show staff appraisals." With HasDescendants true, s_StaffUnavailable stays null and the staff case goes on to the same assignment and the same scroll call as now. The user appraisals case is not touched, since that page is always there to switch to.

The nav buttons are the callers I know of, and they pass only UserAppraisals and StaffAppraisals, so the argument check never fires for them. They probably hide the staff button for users who do not qualify, in which case the alert is seldom seen, but that still has to be checked. I also bring the comments into line, because the summary of SwitchPage says only that it changes pages and scrolls, and that is no longer the whole story.

Tests should pin down the refusals as well as the success path. With MultiUser null, and again with a user who does not qualify, a switch to the staff list must leave CurrentPage unchanged, raise no exception and show the text for that cause. With HasDescendants false but ShowStaffAppraisalsButton on, the switch must go through without an alert. An undefined target must throw during the call itself, before anything is queued for the main thread.

@@ -4,7 +4,8 @@
  * it is added to the carousel only when that user has descendants or the staff button option is
  * on. Each size change records the width and orientation and passes the width on to the child
  * pages, so each can scroll its navigation button into view. SwitchPage later uses that stored
- * width when it changes the current page on the main thread.
+ * width when it changes the current page on the main thread. When the staff list is not in the
+ * carousel, SwitchPage keeps the current page and tells the user why.
  */
 using System;
 using Bravatec.Xamarin.Forms;
@@ -41,6 +42,11 @@
         /// pass.
         /// </summary>
         double d_DeviceWidth;
+        /// <summary>
+        /// Why the staff list is not in the carousel, worded for the user. It is null when the
+        /// constructor added the list. SwitchPage shows it when the staff list is asked for.
+        /// </summary>
+        string s_StaffUnavailable;
         bool b_Landscape;
         /// <summary>
         /// Set from OnSizeAllocated: true when width is at least height.
@@ -80,13 +86,24 @@
             {
                 p_StaffApprs = new StaffAppraisalsList(DataManager, this);
                 // A null HasDescendants counts as false here, so the staff page is shown only when
-                // that flag is set to true or ShowStaffAppraisalsButton is on.
+                // that flag is set to true or ShowStaffAppraisalsButton is on. Otherwise the reason
+                // is kept for SwitchPage.
                 if ((DataManager.MultiUser.HasDescendants.HasValue && DataManager.MultiUser.HasDescendants.Value) || DataManager.MultiUser.ShowStaffAppraisalsButton)
                 {
                     // For users who qualify, the staff list is selected as the current page.
                     CurrentPage = p_StaffApprs;
                     Children.Add(p_StaffApprs);
                 }
+                else
+                {
+                    s_StaffUnavailable = "Your account is not set up to show staff appraisals.";
+                }
+            }
+            else
+            {
+                // Without a MultiUser the staff list is never built, and a MultiUser that arrives
+                // later does not change this page, so the user is asked to open it again.
+                s_StaffUnavailable = "Your user details were not available when this page was opened. Please try opening it again.";
             }
 
             // Hide nav bar and back button if required
@@ -125,10 +142,22 @@
         /// <summary>
         /// Changes pages on the main thread, so it can be called from callbacks on other threads.
         /// It then asks the newly current page to scroll its navigation button into view, using the
-        /// last recorded width.
+        /// last recorded width. If the staff list is asked for but is not in the carousel, the
+        /// current page stays and an alert gives the user the reason.
         /// </summary>
+        /// <param name="NewPage">The carousel page to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NewPage is not one of the known targets. This is thrown on the calling thread, before
+        /// anything is queued for the main thread.
+        /// </exception>
         internal void SwitchPage(AppraisalsPage.AppraisalsPages NewPage)
         {
+            // Every target handled by the switch below must be named here as well.
+            if (NewPage != AppraisalsPages.UserAppraisals && NewPage != AppraisalsPages.StaffAppraisals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NewPage), NewPage, "There is no appraisals page for this value.");
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 switch (NewPage)
@@ -138,6 +167,14 @@
                         p_UserApprs.ScrollNavButtonIntoView(d_DeviceWidth);
                         break;
                     case AppraisalsPage.AppraisalsPages.StaffAppraisals:
+                        if (s_StaffUnavailable != null)
+                        {
+                            // The staff list is either missing or not a child of this carousel, so
+                            // it must not become the current page.
+                            DisplayAlert(Title, s_StaffUnavailable, "OK");
+                            break;
+                        }
+
                         CurrentPage = p_StaffApprs;
                         p_StaffApprs.ScrollNavButtonIntoView(d_DeviceWidth);
                         break;
